When a scanner is already in downtime, the form for ending it shows only the reason code and the start date and time. Whoever holds the scanner has to work out in their head how long it has been down. That is awkward for a short downtime and easy to get wrong across midnight or over several days. The end panel should also show how long the current downtime has been running, such as "1 h 25 min ago". That figure should stay current while the form is left open. Nothing should change when no downtime is active.

Today the constructor fills the end panel once, when a downtime is active. `lblCurrentReasonCode` gets the reason code. `lblCurrentStartTime` gets the start time through string.Format with "dd/MM/yyyy HH:mm", which puts the day first, uses a 24-hour clock and shows no seconds. After that nothing touches the label again. The information is correct, but it is not what the user needs when deciding to end a downtime. They need to know how long the scanner has been out. Working that out from a bare timestamp means comparing it with a clock, and it gets harder when the downtime started on another day.

I want the label to keep the timestamp and add the elapsed time in brackets. For a downtime that started at 08:15 on 12/03/2024, opened at 09:40 the same day, the label reads "12/03/2024 08:15" now. With the change it will read "12/03/2024 08:15 (1 h 25 min ago)". I keep the timestamp in the same format and in front, so anyone who reads the start time off the label still finds it there.

A form like this can sit open for a while, since the user may be waiting for an approver to arrive and type an ID. A value worked out once in the constructor would then go stale. So I refresh it with a System.Windows.Forms.Timer created in code. That timer raises Tick on the UI thread, so writing to the label from the handler is safe, and it needs nothing from the designer. I write the type out in full so a later `using System.Threading` cannot make the name ambiguous. The interval is 15 seconds. The display has minute resolution and the ticks are not aligned to minute boundaries, so a one-minute interval could leave the figure almost a minute behind. A 15-second interval keeps it within a quarter of a minute at negligible cost.

The formatting goes into one method, UpdateCurrentStartTimeText. The constructor calls it for the first value and the Tick handler calls it for refreshes, so the two cannot drift apart. The original "Day first, 24-hour clock, no seconds." comment moves with the format string into that method. The elapsed part comes from a small static helper, kept separate so it can be tested without building the form. Under one minute it gives "less than a minute". Under an hour it gives "N min". Under a day it gives "N h M min", and beyond that "N d M h", because minutes stop mattering once a downtime runs for days.

The start time is copied into a nullable field, currentStartTime, in the constructor. I believe StartTime is a DateTime, or at least a nullable one, given how it is formatted today. Assigning it to a DateTime? compiles either way. If there is no value, the method writes exactly what string.Format gives today for a null argument, which is an empty string, and no timer is created. The form then behaves as it does now rather than showing a made-up duration.

Clock skew is the other edge. The start is recorded with DateTime.Now on whichever device started the downtime and is probably stored by the server. This device's clock may be a little behind, and a negative TimeSpan would print as nonsense. I clamp negative values to zero, so a start two minutes in the future shows "(less than a minute ago)". Both times are presumably local, since btnStart_Click sends DateTime.Now as StartDate. I compare against DateTime.Now to match.

The timer is created only when a downtime is active and has a start time. It is started in the Shown handler rather than in the constructor, so it does not run before the form is on screen. The null-conditional `elapsedTimer?.Start()` sits after the empty-list check. That check only fires when no downtime is active, and in that case the timer is null, so the existing early Close path is unaffected.

The form's designer-generated Dispose knows nothing about a timer made in code, so I release it myself. I override OnFormClosed to stop and dispose the timer, then call the base so FormClosed handlers still run. MainForm shows the dialog inside a using block, and a modal form closes when DialogResult is set, as btnEnd_Click does on success. OnFormClosed therefore runs in every normal path: success, cancel, or the window's close box. I considered hooking the FormClosed event in the constructor instead. The override is shorter and keeps the cleanup next to the other form-level code.

Nothing in btnEnd_Click or btnStart_Click changes. The request, the approver check that treats a null ApprovalRequired as false, and the handling of an empty-string reply stay as they are. The start panel is untouched, because the timer and the new text exist only when isScannerDowntimeActive is true.

The one visible change is the text of lblCurrentStartTime, which now carries the bracketed suffix. A test that compares that label's text exactly would need updating. I also still have to check that the label in the designer is wide enough, or AutoSize, for the longer text. The day case, "12/03/2024 08:15 (3 d 4 h ago)", is about the longest it gets.

For tests, the elapsed helper should be pinned at its boundaries. Thirty seconds gives "less than a minute". Exactly one minute gives "1 min". 59 minutes gives "59 min". One hour and five minutes gives "1 h 5 min". 25 hours gives "1 d 1 h". A negative span must not reach the helper, so a form built with a StartTime a few minutes in the future should show "(less than a minute ago)".

A form built with a StartTime 85 minutes in the past should show the "1 h 25 min ago" suffix after the formatted timestamp. With isScannerDowntimeActive false, the form should behave exactly as before and start no timer.

@@ -19,6 +19,22 @@
         readonly bool isScannerDowntimeActive;
         readonly WirelessDeviceOfflineTime currentWirelessDeviceOfflineTime;
 
+        /// <summary>
+        /// How often, in milliseconds, the elapsed time of the active downtime is refreshed.
+        /// </summary>
+        const int ElapsedRefreshInterval = 15 * 1000;
+
+        /// <summary>
+        /// Start of the active downtime, or null when none is active or its start is unknown.
+        /// </summary>
+        readonly DateTime? currentStartTime;
+
+        /// <summary>
+        /// Refreshes the elapsed time of the active downtime while the form is open. Null when no
+        /// downtime is active or its start is unknown.
+        /// </summary>
+        readonly System.Windows.Forms.Timer elapsedTimer;
+
         public ManageDowntimeForm(List<WirelessDeviceOfflineCode> wirelessDeviceOfflineCodes, bool isScannerDowntimeActive, WirelessDeviceOfflineTime currentWirelessDeviceOfflineTime)
         {
             InitializeComponent();
@@ -34,8 +50,13 @@
                 // When a downtime is active, currentWirelessDeviceOfflineTime must not be null, or
                 // the constructor throws here.
                 lblCurrentReasonCode.Text = currentWirelessDeviceOfflineTime.ReasonCode;
-                // Day first, 24-hour clock, no seconds.
-                lblCurrentStartTime.Text = string.Format("{0:dd/MM/yyyy HH:mm}", currentWirelessDeviceOfflineTime.StartTime);
+                currentStartTime = currentWirelessDeviceOfflineTime.StartTime;
+                UpdateCurrentStartTimeText();
+                if (currentStartTime.HasValue) {
+                    // Started on Shown and disposed in OnFormClosed.
+                    elapsedTimer = new System.Windows.Forms.Timer { Interval = ElapsedRefreshInterval };
+                    elapsedTimer.Tick += elapsedTimer_Tick;
+                }
                 // A null ApprovalRequired counts as not required, here and in btnEnd_Click.
                 bool approvalRequired = currentWirelessDeviceOfflineTime.ApprovalRequired ?? false;
                 lblApproverID.Visible = approvalRequired;
@@ -54,6 +75,30 @@
                 Helpers.Utils.ShowAutoCloseMessageBox("Downtime", "Unable to load the downtime reasons.");
                 Close();
             }
+            elapsedTimer?.Start();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e) {
+            UpdateCurrentStartTimeText();
+        }
+
+        /// <summary>
+        /// Shows the start of the active downtime and how long it has been running, for example
+        /// "12/03/2024 08:15 (1 h 25 min ago)".
+        /// </summary>
+        void UpdateCurrentStartTimeText() {
+            // Day first, 24-hour clock, no seconds.
+            string startText = string.Format("{0:dd/MM/yyyy HH:mm}", currentStartTime);
+            if (!currentStartTime.HasValue) {
+                lblCurrentStartTime.Text = startText;
+                return;
+            }
+            // A start later than this device's clock counts as just started.
+            TimeSpan elapsed = DateTime.Now - currentStartTime.Value;
+            if (elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+            lblCurrentStartTime.Text = string.Format("{0} ({1} ago)", startText, FormatElapsed(elapsed));
         }
 
         private void cboReason_SelectedIndexChanged(object sender, EventArgs e) {
@@ -111,5 +156,30 @@
                 btnEnd.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Formats a non-negative duration to the minute, or to the hour once it passes a day.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed) {
+            if (elapsed.TotalMinutes < 1) {
+                return "less than a minute";
+            }
+            if (elapsed.TotalHours < 1) {
+                return string.Format("{0} min", elapsed.Minutes);
+            }
+            if (elapsed.TotalDays < 1) {
+                return string.Format("{0} h {1} min", elapsed.Hours, elapsed.Minutes);
+            }
+            return string.Format("{0} d {1} h", elapsed.Days, elapsed.Hours);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // The timer is created in code, not by the designer, so the form does not dispose it.
+            if (elapsedTimer != null) {
+                elapsedTimer.Stop();
+                elapsedTimer.Dispose();
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
